The inline measurement code hides its failures. A transmission ROI that throws during tare is skipped with no trace. An ROI whose values cannot be added to the horizontal or vertical averages is ignored, yet it still counts in the divisor. An ROI with an unknown location code drops out of both averages. An enabled group with no ROIs quietly produces NaN. A measurement that fails comes back as a partial result with the exception thrown away. Each of these cases should leave a trace message so unexpected results can be diagnosed. Returned values and control flow must not change.

Both passes swallow errors in several places. In the tare pass, the transmission loop wraps each `Average()` call in a bare `catch` whose only content is the comment "Exceeded ROI Bounds". When a row is missing or empty for one image, that image simply contributes nothing to `ROI_Transmission_Tare_Data[ROI_Count]`. The sum is still divided by `numberOfImages` afterwards. The tare value comes out low, and nothing records which image or ROI was affected.

`TakeMeasurement` has the same pattern inside `Parallel.For`. Each group branch uses `catch { }` and then increments `Horz_ROI_Counter` or `Vert_ROI_Counter` anyway. The existing comment already admits that a failed ROI still counts in the divisor and may have been partly added. For example, take a horizontal ROI whose waviness row is too short. Haze, sharpness and clarity are added, waviness throws, and the ROI still counts toward the mean, which drags the waviness average down with no visible cause. An ROI whose location is neither 1–4 falls through both branches and vanishes from the averages.

The division loop has a related silent case: a group count of zero turns that group's averages into NaN. Take two horizontal ROIs, no vertical ones, and both groups enabled. The horizontal haze mean is fine, the vertical one is 0/0, and the returned `haze.id:avg` is (h + NaN) / 2 = NaN. Nothing marks why.

Finally, the outer `catch (Exception ex)` binds `ex` and never uses it. Any failure, such as auto exposure, alignment, a short percentage row at index 6, or fewer than seven ROIs in the clarity loop, returns a tree that is silently missing components.

I want to make these cases observable without changing results. The file has no logger and takes no injected dependency. The device class calls these static methods directly with the configuration object, so adding a logger parameter would change the signatures callers rely on. `System.Diagnostics.Trace` is in the standard library, works in release builds unlike `Debug`, and lets the host route output through its configured listeners. I will add the `System.Diagnostics` import and use `Trace.TraceWarning` for recoverable oddities and `Trace.TraceError` for the swallowed measurement failure. None of the names in that namespace clash with anything the file already uses.

Concretely, the tare catch binds the exception and reports the ROI index, the image index and the exception type and message. The two group catches do the same, naming the group, and state that the ROI still counts in the divisor. I add a final `else` branch that reports an ROI whose location code puts it in neither group. It sits inside the existing lock, so it is serialized like the rest of the body. After `Parallel.For`, and before the division, I check each enabled group for a zero counter and warn that its averages will be NaN. I only warn when the group is enabled, because the existing comment notes NaN only matters then. The outer catch reports the exception text with the number of components already added, which shows how far the measurement got. `Components` is created with `new()` and filled by `Add`, so it is probably a list exposing `Count`.

I have to mend two comments that would otherwise become false. The one saying a failure while adding "is swallowed" now says it is traced. The outer catch comment now says exceptions are traced but not rethrown. The location comment ("any other value leaves the ROI out of both averages") remains true.

The edge cases stay as they are on purpose. Counters still increment after a failed add. The tare transmission sum still divides by `numberOfImages`. NaN still propagates, and the outer catch still returns the partial tree. Changing any of those would change measurement values that downstream data may rest on. With the two-horizontal, zero-vertical example, the output stays NaN, and now a warning line explains it.

A test should attach a listener that collects trace output. It should run the averaging with one ROI location code of 5 and check that a warning naming that ROI appears, and that the horizontal and vertical averages are unchanged. A second test should force an empty enabled group and assert both the NaN result and the warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -137,9 +138,10 @@
                            {
                                IdInlineProcessing.ROI_Transmission_Tare_Data[ROI_Count] += IdInlineProcessing.ROI_Transmission_Temp_Data[Image_Counter][ROI_Count].Average();
                            }
-                           catch
+                           catch (Exception ex)
                            {
                                //Exceeded ROI Bounds
+                               Trace.TraceWarning($"IdInline tare: transmission ROI {ROI_Count} of image {Image_Counter} skipped ({ex.GetType().Name}: {ex.Message}).");
                            }
                        }
                    }
@@ -301,7 +303,7 @@
                     {
                         if (location == 1 || location == 2)
                         {
-                            // A failure while adding is swallowed, but the counter below still
+                            // A failure while adding is traced and otherwise ignored, but the counter below still
                             // increments. A failed ROI therefore still counts in the divisor, even
                             // if some of its values were added before the failure.
                             try
@@ -311,7 +313,10 @@
                                 averagesHorizontal[CLARITY] += IdInlineCalculations.Convert_Sharpness_To_Clarity(IdInlineProcessing.ROI_Sharpness_Percentages[0][Roi_Counter]);
                                 averagesHorizontal[WAVINESS] += IdInlineProcessing.ROI_Waviness_Measurment_Data[0][Roi_Counter];
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceWarning($"IdInline measurement: horizontal ROI {Roi_Counter} failed while adding to the averages and still counts in the divisor ({ex.GetType().Name}: {ex.Message}).");
+                            }
                             Horz_ROI_Counter++;
                         }
                         else if (location == 3 || location == 4)
@@ -323,11 +328,28 @@
                                 averagesVertical[CLARITY] += IdInlineCalculations.Convert_Sharpness_To_Clarity(IdInlineProcessing.ROI_Sharpness_Percentages[0][Roi_Counter]);
                                 averagesVertical[WAVINESS] += IdInlineProcessing.ROI_Waviness_Measurment_Data[0][Roi_Counter];
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceWarning($"IdInline measurement: vertical ROI {Roi_Counter} failed while adding to the averages and still counts in the divisor ({ex.GetType().Name}: {ex.Message}).");
+                            }
                             Vert_ROI_Counter++;
                         }
+                        else
+                        {
+                            Trace.TraceWarning($"IdInline measurement: ROI {Roi_Counter} has location {location}, so it is left out of both averages.");
+                        }
                     }
                 });
+
+                if (IdInlineConfiguration.Horizontal_ROIS_Enabled && Horz_ROI_Counter == 0)
+                {
+                    Trace.TraceWarning("IdInline measurement: horizontal ROIs are enabled but no ROI has location 1 or 2, so the horizontal averages are NaN.");
+                }
+
+                if (IdInlineConfiguration.Vertical_ROIS_Enabled && Vert_ROI_Counter == 0)
+                {
+                    Trace.TraceWarning("IdInline measurement: vertical ROIs are enabled but no ROI has location 3 or 4, so the vertical averages are NaN.");
+                }
 
                 // Turns the group sums into means. If a group has no ROIs, its count is zero and
                 // its averages become NaN; this matters only when that group is enabled below.
@@ -507,8 +529,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are not rethrown. The returned tree keeps only the components added
-                // before the failure, for example none if exposure or alignment failed.
+                // Exceptions are traced but not rethrown. The returned tree keeps only the components
+                // added before the failure, for example none if exposure or alignment failed.
+                Trace.TraceError($"IdInline measurement failed with {measurementResult.Components.Count} component(s) already added: {ex}");
                 individualAverage = new double[5] { 0, 0, 0, 0, 0 };
                 averagesHorizontal = new double[4] { 0, 0, 0, 0 };
                 averagesVertical = new double[4] { 0, 0, 0, 0 };
